The effect sounds can go silent for good. When the stored position in the effect series is outside the range 1 to effectSoundNumMax, for example a value saved while the series was longer or a negative one, playEffect keeps counting past the end and asks for clips that do not exist. A negative value in the public `num` field has a similar effect: nothing plays for one or more calls, on any of the three play methods. Every call should play a real clip on one of the two sources, with normal alternation and the normal series order left exactly as they are.

The effect series in playEffect relies on one exact comparison. It reads the stored number from UserData. If that number equals effectSoundNumMax, it loads effectStr plus 1 and stores 1. In every other case it adds one, loads effectStr plus the result and stores it. That works only while the stored number lies between 0 and the maximum. Nothing here keeps it there. The value comes from saved user data, and the maximum is a separate field on UserData that can change between releases.

Take a maximum of 3 and a stored 5. The present code sees that 5 is not equal to 3, so it loads effectStr plus "6" and stores 6. The next call loads "7" and stores 7, and so on. The stored number only moves away from the maximum and never meets it again, so the series never returns to clip 1. Resources.Load returns null for every one of those names. The null is assigned to the source's clip and Play is called, so the player hears nothing, and the bad position is saved again each time. A negative stored value fails the same way until the count climbs back to 1: a stored -2 asks for "-1" and then "0" before the first real clip.

The cause is that the wrap test checks equality where it should check the whole valid range. I want one rule. If the stored number is below 1, or at or above effectSoundNumMax, the next clip is 1. Otherwise it is the stored number plus one. For every value the current code already handles, this gives the same result. A stored 0 (nothing played yet) gives 1, as before. A stored 1 with a maximum of 3 gives 2. A stored 3 with a maximum of 3 gives 1. Both examples in the method's summary therefore still hold. Only values that used to send the series off the end now land on 1. The stored number is then written back as 1, which repairs the saved position on the first call.

I thought about clamping an oversized value to the maximum instead of wrapping it to 1. But the method's documented behaviour is that running past the end starts the series over, and starting over is also what a player would expect after the series gets shorter. Wrapping to 1 keeps one simple story.

The second weakness is in how the sources alternate. Every play method starts with num++ and resets num to 1 if it reaches 3 or more. It then plays on m_AudioMgr1 only if num is 1, and on m_AudioMgr2 only if num is 2. The field is public. If anything sets it to a negative value, the increment leaves it at 0 or lower. Neither branch matches, so the clip is loaded and thrown away without a sound. With num at -1, the next call raises it to 0 and plays nothing. The call after that raises it to 1 and plays on the first source. A large positive value recovers on its own because of the reset to 1, but a negative one silently drops sounds.

The same increment, reset and pair of if blocks appears three times: in playEffect, playEffectError and playEffectCheer. Fixing the negative case three times would mean three more copies of the same guard. Instead I move the choice of source into one private method that takes the clip, updates num and plays it. Each of the three public methods then only works out which clip to load and hands it over.

The rule inside that method is stated in terms of the last source used. If num is 1, the clip goes to the second source and num becomes 2. For any other value it goes to the first source and num becomes 1. I compare this with the present sequence. From 0 the old code reaches 1, and so does the new. From 1 both reach 2. From 2 the old code counts to 3 and wraps to 1; the new code goes straight to 1. From any value of 2 or more, the old code's increment pushes it to 3 or beyond, so it wraps to 1, and the new rule also gives 1. So for every non-negative value the same source plays the same clip. Only negative values change, from silence to the first source.

The doc comment on num mentions "3 wrapping back to 1". That describes the intermediate value the increment produced, and the field will no longer hold it, so the comment has to change. It will say that the field is 0 before any sound and then 1 and 2 in turn, and that any value other than 1 sends the next sound to the first source. The playEffect summary also needs one more clause: out-of-range stored numbers wrap to 1, just as running past the maximum does. Its worked examples stay as written because they are still true.

The call order inside playEffect changes a little. Today num is advanced before UserData is read. Now the series number is worked out and stored first, and the source is chosen when the clip is handed over. No caller can see the difference. Nothing reads num between those two points, and neither step affects the other.

I am deliberately not treating a clip that fails to load for some other reason, such as a missing asset with an in-range number, as part of this task. That is a different problem, and guarding it would change what happens today when an asset is absent. My goal is to stop the script from asking for names that cannot exist, not to change how it reacts to a real missing file. The stored-number logic also keeps reading effectSoundNumMax directly from UserData, as it does now, rather than copying it into a local whose type I would have to assume.

Callers use the same entry points as before. CommonTools still finds the AudioManager object and calls playEffect, playEffectError and playEffectCheer. The scene setup still adds the component and assigns the two AudioSources right after AddComponent. That setup is unaffected, because the new method touches the sources only when a sound is played, as the old code did. getInstance, the public fields and the three public method names stay as they are.

The existing data test expects sound_2 on the first source, sound_1 on the second and the error clip on the second source after the next error call. That depends only on the alternation for non-negative num and on the series order for in-range stored numbers, and both are unchanged, so the test should still pass as written. It probably starts from a known stored number and a known num, and it still has to be run to confirm that.

New tests should pin down the two repaired cases. In one, the stored number is set above effectSoundNumMax, say 5 with a maximum of 3. After one playEffect, the first source should hold effectStr plus "1" and UserData should report 1. A stored -2 should behave the same way. In another, num is set to -1 and playEffectError is called. The error clip should be on m_AudioMgr1 and num should be 1. A third check could call playEffectCheer twice from num 0 to confirm the plain alternation still goes first source, then second.

@@ -11,8 +11,8 @@
     public AudioSource m_AudioMgr1;
     public AudioSource m_AudioMgr2;
     /// <summary>
-    /// Which source played last: 0 before any sound, then 1 and 2 in turn, with 3 wrapping back to
-    /// 1.
+    /// Which source played last: 0 before any sound, then 1 and 2 in turn. Any value other than 1
+    /// makes the next sound start on the first source.
     /// </summary>
     public int num = 0;
 
@@ -52,99 +52,64 @@
         return instance;
     }
 
+    /// <summary>
+    /// Plays clip on the source that did not play last and records it in num. Only num == 1 sends
+    /// the clip to the second source; every other value, including 0 and anything set from outside,
+    /// sends it to the first, so a sound is never silently skipped.
+    /// </summary>
+    void playOnNextSource(AudioClip clip)
+    {
+        if (num == 1)
+        {
+            num = 2;
+            m_AudioMgr2.clip = clip;
+            m_AudioMgr2.Play();
+        }
+        else
+        {
+            num = 1;
+            m_AudioMgr1.clip = clip;
+            m_AudioMgr1.Play();
+        }
+    }
+
 
     /// <summary>
     /// Plays the next clip in the series: the stored number plus one, or 1 after effectSoundNumMax.
-    /// With a max of 3 and a stored 3, it loads effectStr + "1" and stores 1; with a stored 1, it
-    /// loads effectStr + "2".
+    /// A stored number below 1 or above effectSoundNumMax also wraps to 1, so the series never asks
+    /// for a clip past its end. With a max of 3 and a stored 3, it loads effectStr + "1" and stores
+    /// 1; with a stored 1, it loads effectStr + "2".
     /// </summary>
     public void playEffect()
     {
-        num++;
-        if (num >= 3)
+        int number = UserData.getInstance().getCurrentEffectSoundNum();
+        if (number < 1 || number >= UserData.getInstance().effectSoundNumMax)
         {
-            num = 1;
-        }
-        int number = UserData.getInstance().getCurrentEffectSoundNum();
-        AudioClip clip;
-        if (number == UserData.getInstance().effectSoundNumMax)
-        {
-            string str = UserData.getInstance().effectStr + 1;
-            clip = Resources.Load(str) as AudioClip;
-            UserData.getInstance().setEffectSoundNum(1);
+            number = 1;
         }
         else
         {
             number++;
-            string str = UserData.getInstance().effectStr + number;
-            clip = Resources.Load(str) as AudioClip;
-            UserData.getInstance().setEffectSoundNum(number);
+        }
+        string str = UserData.getInstance().effectStr + number;
+        AudioClip clip = Resources.Load(str) as AudioClip;
+        UserData.getInstance().setEffectSoundNum(number);
 
-        }
-
-        if (num == 1)
-        {
-            m_AudioMgr1.clip = clip;
-            m_AudioMgr1.Play();
-        }
-
-
-        if (num == 2)
-        {
-            m_AudioMgr2.clip = clip;
-            m_AudioMgr2.Play();
-        }
-
-
-
+        playOnNextSource(clip);
     }
 
 
     public void playEffectError()
     {
-        num++;
-        if (num >= 3)
-        {
-            num = 1;
-        }
-
         AudioClip clip;
         clip = Resources.Load("piano/error") as AudioClip;
-        if (num == 1)
-        {
-            m_AudioMgr1.clip = clip;
-            m_AudioMgr1.Play();
-        }
-
-
-        if (num == 2)
-        {
-            m_AudioMgr2.clip = clip;
-            m_AudioMgr2.Play();
-        }
+        playOnNextSource(clip);
     }
 
     public void playEffectCheer()
     {
-        num++;
-        if (num >= 3)
-        {
-            num = 1;
-        }
-
         AudioClip clip;
         clip = Resources.Load("piano/cheer") as AudioClip;
-        if (num == 1)
-        {
-            m_AudioMgr1.clip = clip;
-            m_AudioMgr1.Play();
-        }
-
-
-        if (num == 2)
-        {
-            m_AudioMgr2.clip = clip;
-            m_AudioMgr2.Play();
-        }
+        playOnNextSource(clip);
     }
 }
